The state rules in GenerationController are spelled out again in every method that depends on them, each with its own if/else and throw. Both interactive Generate overloads also repeat the same ending: decide whether a Cancel still counts, wait for the worker, report the interruption. A correction to either rule has to be made in several places, and a missed copy would make the two ways of generating behave differently. Please have each rule stated once. Callers must notice nothing: same results, same exception types and messages, same order of events, same silent-mode behaviour.

The controller is a small state machine, and six of its methods guard their work with a question about the current state. RegisterProcess wants READY, UpdateProcess, DoStep and _Abort want GENERATING, _Start wants READY, and _Finish accepts GENERATING or INTERRUPTED. Each one writes this as an if around the real work, with an else at the bottom that throws an ApplicationException. The precondition stands at the top and its failure at the end, with the work squeezed between them.

The second repetition matters more. Generate with a Form and Generate with an IProgressItemCtl differ only in how they obtain a DialogResult: one shows a dialog, the other pumps messages until the control reports something. What follows is the same in both: the three-part test before _Abort, the call to _AbortThread, and the return of _isinterrupted. That test is the delicate part of the class, because it compares the user's answer with a thread that may be finishing at that very moment.

The two copies have already drifted in their explanation. The Form overload says why the thread and the state are both checked, and that the wait continues after Cancel. The other overload carries the same condition with no such comment. Anyone who reads only the second has to work out the reasoning alone, and anyone who adjusts the first can easily forget that the second exists.

For the guards I want one private helper, _CheckState, which takes whether the call is allowed and the message to throw when it is not. Each method then opens with its precondition and continues with unindented work. The conditions stay in the methods themselves, since they are what differs from one method to the next.

I considered having the helper build the message from the current state, as there are only two endings, "already started" and "not started". That would be wrong for an interrupted run. DoStep called in INTERRUPTED says today that generation is not started, while a text derived from the state would most naturally say the opposite. The field is also volatile, so a second read for the message could see another value than the check saw. Passing the complete literal avoids both problems and keeps the texts easy to search for.

Take DoStep as an example. With _state at INTERRUPTED, the present comparison with GENERATING is false, the else branch runs, and the caller gets "Can't do step: generation not started". Under the new lines the same comparison yields false, _CheckState receives it with that same text, and the same ApplicationException comes out before GenerationStep is raised. With _state at GENERATING, both forms write the trace line and raise the event if anyone subscribes.

_Finish deserves a closer look because it accepts two states. I could shorten its condition to "not READY", which is equivalent for the three states the enum has now. I prefer to keep both names written out: the condition says which states are legitimate, and a state introduced later would not slip in unnoticed. The order inside also stays, so the reset still happens before GenerationFinish is raised.

While in this group I also want to drop the RegisterProcess(0) call from _Reset. By its own comment it adds zero in the READY state and changes nothing. The two assignments before it already set _genSteps to 0 and _state to READY, so the guard passes and the sum remains 0. Keeping it would only send every reset through the precondition helper for no effect, and would suggest to a reader that registration matters there.

For the ending of a run, I want to turn _AbortThread into _WaitThread, which takes the thread and the DialogResult and returns the interruption flag. The old name promises something the method does not do: it joins the thread, rethrows a stored exception wrapped in a new one, and resets. Being private, it can be renamed without affecting anything outside the class. The abort decision then sits directly before the Join whose outcome it influences.

A shared method taking a callback that fetches the result would go further and merge the beginnings too. I do not think it pays. The Form overload creates its GenerationView between _PrepareProcess and _StartThread, and that order has to stay because the view needs to be subscribed before the worker begins. A delegate type plus two small methods to carry the difference would be more machinery than the few lines it replaces.

Silent mode needs care, because the result is now handed over even when nobody was asked. Today the local starts as Cancel, but it exists only inside the branch that silent mode skips, so no abort can occur. Moving it outward with that starting value would interrupt every silent run still in GENERATING. It therefore starts as DialogResult.None. In silent mode _WaitThread receives None, the comparison with Cancel fails, and the call simply joins, as it does now.

With a dialog the values work out the same way. If the user cancels while the thread is alive and _state is GENERATING, res is Cancel, _Abort sets INTERRUPTED and the flag, Join waits, and true is returned under both forms. If the worker has already ended, t.IsAlive is false, nothing is aborted, and false is returned. If the worker stored an exception, the ApplicationException "Exception in generating thread" is thrown before any return, with the original inside it.

One narrow window remains: the worker can finish between the state test and the check inside _Abort, which would then throw. That is so today, and closing it would need synchronisation and a decision about what such a late Cancel means, so I leave it out of a restructuring meant to change no behaviour. I do word the comment in _WaitThread to say which Cancel counts, without promising that _Abort can never throw. Having the test in a single place makes a later fix simpler.

Other code depends on these members: Element calls UpdateProcess and DoStep, and the existing tests take the bool returned by Generate. All those signatures stay. Tests should pin the exact messages for RegisterProcess, UpdateProcess and DoStep called in the wrong state, and a silent run that returns false rather than counting as cancelled. A fake IProgressItemCtl that reports Cancel during generation would cover the shared ending without a real dialog, provided the worker is held in GENERATING until the result has been read.

@@ -96,17 +96,16 @@
 			Debug.Assert(nsteps >= 0, "Constraint: nsteps >= 0");
  			// Steps can only be added before generation starts, for example by the engine during
  			// Initialize.
- 			if (_state == State.READY) _genSteps += nsteps;
- 			else throw new ApplicationException("Can't register process: generation already started");
+			_CheckState(_state == State.READY, "Can't register process: generation already started");
+			_genSteps += nsteps;
 		}
 		
 		public void UpdateProcess(int nsteps) {
 			Debug.Assert(nsteps >= 0, "Constraint: nsteps >= 0");
- 			if (_state == State.GENERATING) {
- 				_genSteps += nsteps;
- 				// The GenerationView subscriber raises its progress bar maximum by this amount.
- 				if (GenerationUpdate != null) GenerationUpdate(this, new GenerationEventArgs(nsteps));
- 			} else throw new ApplicationException("Can't update process: generation not started");
+			_CheckState(_state == State.GENERATING, "Can't update process: generation not started");
+			_genSteps += nsteps;
+			// The GenerationView subscriber raises its progress bar maximum by this amount.
+			if (GenerationUpdate != null) GenerationUpdate(this, new GenerationEventArgs(nsteps));
 		}
 		
 		public bool IsInterrupted() {
@@ -114,42 +113,45 @@
 		}
 
 		public void DoStep() {
-			if (_state == State.GENERATING) {
-				TRACE.WriteLine("GenerationController: step throw generation");
-				if (GenerationStep != null) GenerationStep(this, EventArgs.Empty);
-			} else throw new ApplicationException("Can't do step: generation not started");
+			_CheckState(_state == State.GENERATING, "Can't do step: generation not started");
+			TRACE.WriteLine("GenerationController: step throw generation");
+			if (GenerationStep != null) GenerationStep(this, EventArgs.Empty);
 		}
 
 		protected void _Reset() {
 			this._genSteps = 0;
 			this._state = State.READY;
-			// Adds zero in the READY state, so it changes nothing.
-			RegisterProcess(0);
+		}
+		
+		/// <summary>
+		/// Throws with the given message when the current state does not allow the call.
+		/// The message is passed whole, because an interrupted generation also counts as
+		/// "not started" for the methods that require GENERATING.
+		/// </summary>
+		private static void _CheckState(bool allowed, string message) {
+			if (!allowed) throw new ApplicationException(message);
 		}
 		
 		protected void _Start() {
-			if (_state == State.READY) {
-				TRACE.WriteLine("GenerationController: start generation ...");
-				_state = State.GENERATING;
-				if (GenerationInit != null) GenerationInit(this, new GenerationEventArgs(this._genSteps));
-			} else throw new ApplicationException("Can't start: generation already started");
+			_CheckState(_state == State.READY, "Can't start: generation already started");
+			TRACE.WriteLine("GenerationController: start generation ...");
+			_state = State.GENERATING;
+			if (GenerationInit != null) GenerationInit(this, new GenerationEventArgs(this._genSteps));
 		}
 		
 		protected void _Finish() {
-			if (_state == State.GENERATING || _state == State.INTERRUPTED) {
-				TRACE.WriteLine("GenerationController: finish generation");
-				// The state is already READY again when GenerationFinish is raised.
-				_Reset();
-				if (GenerationFinish != null) GenerationFinish(this, EventArgs.Empty);
-			} else throw new ApplicationException("Can't finish: generation not started");
+			_CheckState(_state == State.GENERATING || _state == State.INTERRUPTED, "Can't finish: generation not started");
+			TRACE.WriteLine("GenerationController: finish generation");
+			// The state is already READY again when GenerationFinish is raised.
+			_Reset();
+			if (GenerationFinish != null) GenerationFinish(this, EventArgs.Empty);
 		}
 		
 		protected void _Abort() {
-			if (_state == State.GENERATING) {
-				// Only the worker's checks act on this; the thread itself is not stopped.
-				_state = State.INTERRUPTED;
-				_isinterrupted = true;
-			} else throw new ApplicationException("Can't abort: generation not started");
+			_CheckState(_state == State.GENERATING, "Can't abort: generation not started");
+			// Only the worker's checks act on this; the thread itself is not stopped.
+			_state = State.INTERRUPTED;
+			_isinterrupted = true;
 		}
 		
 		protected void _PrepareDocumentElements(bool showProgress) {
@@ -184,36 +186,30 @@
 			// GenerationInit.
 			Form viewForm = new GenerationView(this);
 			Thread t = _StartThread();
-			// In silence mode no dialog is shown, and the call only waits for the worker.
-			if (!Config.TheInstance.SilenceMode) {	
- 				DialogResult res = DialogResult.Cancel;
+			// In silence mode no dialog is shown: the result stays None, which never aborts, and
+			// the call only waits for the worker.
+			DialogResult res = DialogResult.None;
+			if (!Config.TheInstance.SilenceMode) {
 				if (parentForm != null) res = viewForm.ShowDialog(parentForm);
 				else {
 					viewForm.StartPosition = FormStartPosition.CenterScreen;
 					res = viewForm.ShowDialog();
 				}
-				// The dialog also returns when the thread finishes by itself; aborting only while
-				// the thread is alive and the state is still GENERATING keeps _Abort from throwing.
-				if (res == DialogResult.Cancel && t.IsAlive && _state == State.GENERATING) _Abort();
-			}
-			// Join also waits after Cancel, until the worker reaches its next check.
-			_AbortThread(t);
-			return _isinterrupted;
+			}
+			return _WaitThread(t, res);
 		}
 		
 		public bool Generate(IProgressItemCtl ctlProgres) {
 			_PrepareProcess();
 			Thread t = _StartThread();
-			if (!Config.TheInstance.SilenceMode) {	
- 				DialogResult res = DialogResult.Cancel;
+			DialogResult res = DialogResult.None;
+			if (!Config.TheInstance.SilenceMode) {
  				// Pumps window messages until the control reports a result.
  				while (ctlProgres.Result == DialogResult.None) 
 					Application.DoEvents();
 				res = ctlProgres.Result;
-				if (res == DialogResult.Cancel && t.IsAlive && _state == State.GENERATING) _Abort();
-			}
-			_AbortThread(t);
-			return _isinterrupted;
+			}
+			return _WaitThread(t, res);
 		}
 
 		private void _PrepareProcess() {
@@ -236,12 +232,21 @@
 			return t;
 		}
 		
-		private void _AbortThread(Thread t) {
+		/// <summary>
+		/// Common end of every Generate call: applies the user's answer, waits for the worker and
+		/// returns whether the generation was interrupted.
+		/// </summary>
+		private bool _WaitThread(Thread t, DialogResult res) {
+			// The progress display also ends when the thread finishes by itself, so a Cancel
+			// counts only while the thread is alive and the state is still GENERATING.
+			if (res == DialogResult.Cancel && t.IsAlive && _state == State.GENERATING) _Abort();
+			// Join also waits after Cancel, until the worker reaches its next check.
 			t.Join();
 			// The worker's exception becomes the inner exception, so its original type and stack
 			// remain available to the caller.
 			if (this._threadException != null) throw new ApplicationException("Exception in generating thread", this._threadException);
 			_Reset();
+			return _isinterrupted;
 		}
 		
 		protected void _Generate() {
